The Gann fan copes badly with the edges of the chart. Ratio labels always sit at the end anchor's x, so a steep ray's label falls above or below the clip rect, and a fan scrolled partly out of view can show rays with no labels at all. A start anchor beyond the edge the fan points toward makes rays run backwards to that edge, where they can even be clicked. Keep labels readable inside the chart wherever their ray leaves room, keep relocated ones off labels already placed, and never draw or hit a ray backwards. Labels that already fit stay put.

The drawing loop builds nine rays from the start anchor. For each ratio it computes a through point at the end anchor's x, asks `GetRayEnd` for the far end, draws the line and then writes the label at the through point plus 2 and minus 14. The clip rect is consulted only for the line's end. The label is placed without any regard to whether that spot is on screen.

That matters because the ratios go up to 8. Take a clip rect from (0,0) to (400,300), a start of (100,200) and an end of (150,160). The price step is -40, so the 8x1 through point is (150,-120) and its label goes to (152,-134), well above the chart. The ray itself crosses a good part of the visible area, and nothing says which ray it is. A gentler ray such as 4x1 has its through point at (150,40) and a label at (152,26), which is fine and should not move.

Scrolling produces the same gap from the side. With a start of (-300,250) and an end of (-250,245), the 1x1 ray still crosses the chart, but its label is written at (-248,231). Both anchors are out of view, so every label is too, and the user sees a set of anonymous lines.

The second weakness is in `GetRayEnd`. It picks the right edge when dx is positive and the left edge otherwise, then extrapolates, without checking that the edge lies ahead of the start. With a start of (500,200) and an end of (550,160), the edge is 400 and the 1x1 end comes out as (400,280): the line runs down and to the left, opposite to the ray. The line is kept in `_lines`, so `IsInTool`, whose comment promises a hit within 6 px, can react just inside the right edge to a ray that should not be there. The vertical branch has the same flaw when the start is already past the top or bottom.

Both problems come from the same missing piece: the code never works out which part of a ray lies inside a given area. So I want one small clipping routine that answers this, and then use it twice, once for the line and once for the label. Positions along the ray are counted in steps from the start, which makes 1 the through point. The lower limit begins at 0, so anything behind the start is excluded without a special case.

I considered simply clamping the label's coordinates into the rect. It is shorter, but a clamped label leaves its ray: the 8x1 label would sit at x 152 on the top edge, while the ray crosses that edge near x 131. On a fan, where neighbouring rays are close, that would put labels beside the wrong line. Sliding along the ray keeps the relation between label and line intact, and it uses the same offset of 2 and -14 as today.

For the label, the area to clip against is the clip rect adjusted by that offset and by the measured text size, so that any point inside it gives a label that is completely visible. If position 1 is inside, the label goes exactly where it goes now. If the ray enters later, the label moves forward to the entry; if it leaves earlier, the label moves back to the exit. In the first example the limit at the top is y 14, reached at 0.58125 steps, so the 8x1 label lands at about (131.06,0). In the scrolled example, with text about 20 by 16, the ray enters at 5.96 steps and the label lands at about (0,206.2).

Steep fans raise a follow-up problem. With a start of (100,200) and an end of (110,120), the 4x1 and 8x1 rays both leave through the top, and their first choices are only about 3 px apart in x, so the texts would print over each other. I therefore remember the boxes already placed and let a moved label slide further along its own ray, half a label height at a time, until it is clear of them. If the whole stretch is occupied, it takes the first spot, which is still better than being off screen.

I limit that sliding to labels that have to move. Labels that already fit may overlap each other on a very flat fan, and they do so today; rearranging them would change pictures that users are accustomed to. One consequence is that a label that fits may still be drawn over a moved one if its ray comes later in the ratio order. I accept that, because the alternative is a full layout pass for nine small texts.

For the line itself, the left and right limits stay exactly the rect's edges, so a ray leaving sideways ends where it does now. At the top and bottom I allow a margin of the pen thickness plus the 6 px hit distance. A stroke cut precisely on the edge at a shallow angle would lose a corner of its width inside the chart, and a ray just above the rect should still respond to a pointer near it. Steep rays already run far past those edges: the 8x1 ray in the first example ends at (400,-1720) today, while with a pen of thickness 1 it will end near (132.3,-7).

The line still begins at the start anchor even when that is off screen. Beginning it at the rect instead would shift the pattern of a dashed pen as the chart scrolls, which would look like the dashes crawling. Rays that never reach the area are skipped entirely, neither drawn nor stored, so in the backwards example the exit is at -2 steps, below the starting 0, and all nine disappear. A vertical fan whose x is just outside the left or right edge is skipped too, so it can no longer be picked from inside the chart.

The vertical rule needs care. When dx is below half a pixel the code sends all rays straight up, or down when dy is zero or positive, and I keep that by returning a step with x set to 0. A dy of exactly 0 would leave no direction, so there I use 1, which points down as before. The clip routine then never divides by zero: an axis with no movement just checks whether the coordinate lies within its limits. If the rect is too small to hold a label, the lower limit exceeds the upper one, the routine says no, and the label falls back to its present place. The same applies to a ray that only nicks a corner.

Callers should not notice anything structural. The engine creates the tool with the parameterless constructor, in one case setting only `StartPointTime` and `StartPointNumValue`, and that keeps working. In between, the end anchor probably maps to some extreme point, which the clipping handles like any other. The comments that speak of nine stored rays and of a label at the end anchor's x have to follow the new behaviour.

Tests should pin the geometry with fixed rects: the 4x1 label unchanged at (152,26), the 8x1 label on the top edge at about x 131, the scrolled 1x1 label at the left edge, and no ray and no hit for the start at (500,200). A vertical fan with dy of 0 should still point down. I would also check two moved labels on a steep fan and require that their boxes do not intersect. Font metrics differ between machines, so such checks should use the measured size rather than a fixed 20 by 16.

@@ -1,6 +1,7 @@
 /*
  * Draws a Gann fan of nine rays from two anchors stored as time and value. OnDraw converts the
- * anchors to screen points on every draw, rebuilds the rays, and keeps them in _lines. IsInTool
+ * anchors to screen points on every draw, rebuilds the rays that reach the clip rect, keeps them
+ * in _lines, and places each label where it can be read if its ray leaves room. IsInTool
  * and GetControlPointIndex then hit-test against what was drawn last. Save and DeSave round-trip
  * the anchors and pen as ten '+'-separated fields read by position.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// 江恩角度线: a fan of rays from the start anchor. The ray through the end anchor is 1x1; the
     /// others keep its time step and take 1/8 to 8 times its price step, each labelled with its
-    /// ratio. The rays run on to the clip edge.
+    /// ratio. The rays run on to the clip edge, or just past it at the top and bottom. A label that
+    /// would not fit inside the clip rect moves along its ray to a place where it does.
     /// </summary>
     class GannTool : BaseTool
     {
@@ -32,6 +34,16 @@
         private static readonly double[] Ratios = { 1.0 / 8, 1.0 / 4, 1.0 / 3, 1.0 / 2, 1, 2, 3, 4, 8 };
         private static readonly string[] Labels = { "1x8", "1x4", "1x3", "1x2", "1x1", "2x1", "3x1", "4x1", "8x1" };
 
+        /// <summary>
+        /// Offset from a point on a ray to the top left corner of the label placed there.
+        /// </summary>
+        private static readonly Vector LabelOffset = new Vector(2, -14);
+
+        /// <summary>
+        /// How far from a ray, in pixels, the pointer still hits it.
+        /// </summary>
+        private const double HitTolerance = 6;
+
         public GannTool()
         {
             this.ToolName = "江恩角度线";
@@ -46,17 +58,27 @@
             _point2 = DrawingToolEngine.GetInstance().GetPointFromValue(this.HostType, this.EndPointTime, this.EndPointNumValue);
             Rect rect = DrawingToolEngine.GetInstance().GetDrawClipRect();
 
-            // Clearing keeps hit testing to the nine rays of this draw only.
+            // Clearing keeps hit testing to the rays of this draw only.
             _lines.Clear();
             // All rays pass through the end anchor's x; only the y step is scaled.
             double dy = _point2.Y - _point1.Y;
+            // Rays overrun the top and bottom a little, so that the cut end of a thick stroke stays
+            // out of sight and a ray just outside can still be hit from inside.
+            double margin = this.ColorPen.Thickness + HitTolerance;
+            var labelBoxes = new List<Rect>();
             for (int i = 0; i < Ratios.Length; i++)
             {
                 // Example: start (100,200) and end (150,160) give dy = -40; ratio 2 gives the
                 // through point (150,120), and ratio 1/2 gives (150,180).
                 var through = new Point(_point2.X, _point1.Y + dy * Ratios[i]);
-                var end = GetRayEnd(_point1, through, rect);
-                var line = new LineGeometry(_point1, end);
+                Vector step = GetRayStep(_point1, through);
+                double enter, exit;
+                if (!TryClipRay(_point1, step, rect.Left, rect.Right, rect.Top - margin, rect.Bottom + margin, out enter, out exit))
+                {
+                    continue;
+                }
+                // The line starts at the anchor even when that is out of view, so dashes stay put.
+                var line = new LineGeometry(_point1, _point1 + step * exit);
                 _lines.Add(line);
                 dc.DrawGeometry(null, this.ColorPen, line);
                 FormattedText formattedText = new FormattedText(
@@ -66,8 +88,11 @@
                       new Typeface(SystemFonts.CaptionFontFamily.ToString()),
                       12,
                       ColorPen.Brush);
-                // The label sits on the ray where it crosses the end anchor's x.
-                dc.DrawText(formattedText, new Point(through.X + 2, through.Y - 14));
+                // The label sits on the ray where it crosses the end anchor's x, if it fits there.
+                var size = new Size(formattedText.Width, formattedText.Height);
+                Rect labelBox = GetLabelBox(_point1, step, through, size, rect, labelBoxes);
+                labelBoxes.Add(labelBox);
+                dc.DrawText(formattedText, labelBox.TopLeft);
             }
             // Handles are drawn only while the tool has focus.
             if (this.IsFocused)
@@ -78,10 +103,10 @@
         }
 
         /// <summary>
-        /// Where the ray from start through the given point leaves the rect; a vertical ray ends
-        /// at the top or bottom edge.
-        /// </summary>
-        private static Point GetRayEnd(Point start, Point through, Rect rect)
+        /// The step from start to the given point, which sets the direction of the ray; a vertical
+        /// ray keeps only the y part.
+        /// </summary>
+        private static Vector GetRayStep(Point start, Point through)
         {
             double dx = through.X - start.X;
             double dy = through.Y - start.Y;
@@ -90,12 +115,75 @@
             // straight up, or down when dy is zero or positive.
             if (Math.Abs(dx) < 0.5)
             {
-                return new Point(start.X, dy < 0 ? rect.Top : rect.Bottom);
-            }
-            // Example: start (100,200), through (150,190) and rect right edge 400 give dx 50 and
-            // dy -10, so y = 200 - 10 * 300 / 50 = 140 and the end is (400,140).
-            double edge = dx > 0 ? rect.Right : rect.Left;
-            return new Point(edge, start.Y + dy * (edge - start.X) / dx);
+                // A zero dy gives no direction, so any positive step stands in for it.
+                return new Vector(0, dy == 0 ? 1 : dy);
+            }
+            return new Vector(dx, dy);
+        }
+
+        /// <summary>
+        /// Finds the part of a ray inside the given bounds. Positions are counted in steps from
+        /// start, and enter and exit enclose that part. False means the ray never gets inside.
+        /// </summary>
+        private static bool TryClipRay(Point start, Vector step, double left, double right, double top, double bottom, out double enter, out double exit)
+        {
+            // Beginning at 0 leaves out everything behind the start.
+            enter = 0;
+            exit = double.PositiveInfinity;
+            return ClipAxis(start.X, step.X, left, right, ref enter, ref exit)
+                && ClipAxis(start.Y, step.Y, top, bottom, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the positions where one coordinate is between low and high.
+        /// </summary>
+        private static bool ClipAxis(double origin, double step, double low, double high, ref double enter, ref double exit)
+        {
+            if (step == 0)
+            {
+                return origin >= low && origin <= high;
+            }
+            // Example: origin 200, step -10, low 0 and high 300 give -10 and 20, so a ray that
+            // begins at 0 is inside from 0 to 20.
+            enter = Math.Max(enter, ((step > 0 ? low : high) - origin) / step);
+            exit = Math.Min(exit, ((step > 0 ? high : low) - origin) / step);
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// The box for a ray's label. It belongs at the through point; if it does not fit in the
+        /// rect there, it slides along the ray to the nearest place that fits and is not taken.
+        /// </summary>
+        private static Rect GetLabelBox(Point start, Vector step, Point through, Size size, Rect rect, List<Rect> taken)
+        {
+            var box = new Rect(through + LabelOffset, size);
+            double enter, exit;
+            // The bounds hold the points of the ray whose label lies completely inside the rect.
+            bool fits = TryClipRay(start, step,
+                rect.Left - LabelOffset.X, rect.Right - LabelOffset.X - size.Width,
+                rect.Top - LabelOffset.Y, rect.Bottom - LabelOffset.Y - size.Height,
+                out enter, out exit);
+            // Position 1 is the through point. A ray with no room for a label keeps it there too.
+            if (!fits || (enter <= 1 && exit >= 1))
+            {
+                return box;
+            }
+            double first = enter > 1 ? enter : exit;
+            double last = enter > 1 ? exit : enter;
+            // Each try moves the label half its height further along the ray.
+            double shift = (last > first ? 0.5 : -0.5) * size.Height / step.Length;
+            int count = (int)((last - first) / shift);
+            for (int i = 0; i <= count; i++)
+            {
+                box.Location = start + step * (first + i * shift) + LabelOffset;
+                if (!taken.Any(t => t.IntersectsWith(box)))
+                {
+                    return box;
+                }
+            }
+            // Everything is taken: overlapping inside the rect still beats being out of view.
+            box.Location = start + step * first + LabelOffset;
+            return box;
         }
 
         private void DrawFocusBlock(DrawingContext dc, Point point)
@@ -111,9 +199,9 @@
 
         public override bool IsInTool(Point pos)
         {
-            // A hit is within 6 px of any ray; before the first draw _lines is empty, so nothing
-            // is hit.
-            return _lines.Any(t => t.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute));
+            // A hit is within 6 px of any ray drawn last; before the first draw, or when no ray
+            // reaches the clip rect, _lines is empty, so nothing is hit.
+            return _lines.Any(t => t.StrokeContains(this.ColorPen, pos, HitTolerance, ToleranceType.Absolute));
         }
 
         public override bool IsInToolControlPoint(Point pos)
